The logging helpers are harder to follow than they need to be. Working out the calling method mixes three concerns in one body: preferring the method that threw, searching the stack, and a long run of negated checks deciding which types count as logging code. The walk through an exception and its inner exceptions is also written out twice, once for stack traces and once for SQL details. Please tidy this so that each rule is stated once and reads plainly. Log entries must come out exactly as they do now, and existing callers must not need any change.

GetCallingMethod does several jobs at once. It takes TargetSite from the exception, and if that is null it builds a StackTrace and runs a multi-line lambda over the frames, then unpacks the frame back into a method, and finally formats the name. The lambda is the hard part: one return expression joins five conditions, all negative, to say that a type is not null and is not part of logging. The actual rule, namely which types belong to logging, has to be reconstructed by reading those negations backwards.

The second awkward spot is the exception chain. ParseStackTraceFromException and ParseSqlException each carry the same for header, starting at the exception and following InnerException until null. The two bodies differ, but the traversal is one idea. If it ever has to change, for instance to cover the several inner exceptions of an AggregateException, both copies must be found and altered together, or the stack trace and the SQL details of one entry would describe different sets of exceptions.

For the first part I split out two private helpers. IsLoggingType states the rule positively: LogService itself, Log, a type nested directly in Log, or LogBase and anything derived from it. FindCallerOutsideLogging maps the frames to methods and returns the first one whose declaring type exists and is not a logging type. GetCallingMethod then reads as its summary does: the throwing method, else the caller found on the stack, else an empty string. Working on methods rather than frames also removes the step of calling GetMethod once inside the predicate and again on the frame that was found.

The extra helper does put one more frame on the stack when the StackTrace is created, so I have to be sure it cannot be reported as the caller. It is declared on LogService, which the predicate rejects, just as it already rejects the frame of GetCallingMethod. If the runtime inlines the helper, the frame simply is not there and the answer is the same. That is why I prefer the type check to skipping a fixed number of frames, which would depend on inlining and on how deep the logging code happens to be.

For the chain I add GetExceptionChain, a small iterator that yields the exception and then each inner one, outermost first. I considered a method taking a callback, but ParseSqlException returns from the middle of its walk, and a plain foreach keeps that early return natural. A null exception yields nothing, so the stack trace text is still empty and the SQL text is still null. Within each link DbException is still tested before SqlException, and an outer match still wins over an inner one.

Take an InvalidOperationException wrapping a SqlException with number 2627, procedure AddOrder and line 12. Under the present loop the outer exception matches neither test, the inner one matches the second, and the result is "Number: 2627, Procedure: AddOrder, Line: 12". With the iterator the same two exceptions arrive in the same order and the same string is returned. Likewise, an exception thrown in a method Save of a class Orders gives "Orders.Save" when fullName is false, before and after, because TargetSite is not null and the stack is never searched.

LogBase calls these helpers with an exception or with null, and another file calls GetCallingMethod with no arguments, so the public signatures and both default values stay put. The new members are private. The only other requirement is two imports, System.Collections.Generic for the iterator's return type and System.Reflection for MethodBase.

A test should pin the results rather than the structure. Useful cases are a thrown exception, where the throwing method is named; an exception that was created but never thrown, whose TargetSite is null, so the test method itself should be named; and no exception at all, with fullName both true and false. For the chain, a two-level exception should list the outer type before the inner one, a chain without any SQL error should give null, and a null exception should give an empty stack trace.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
 using System.Web;
@@ -24,20 +26,30 @@
         /// </summary>
         public static string GetCallingMethod(bool fullName = true, Exception exception = null)
         {
-            var method = exception?.TargetSite;
-            if (method == null)
-            {
-                var frame = new StackTrace().GetFrames()?.FirstOrDefault(f =>
-                {
-                    var type = f.GetMethod()?.DeclaringType;
-                    return type != null && type != typeof(LogService) && type != typeof(Log) && !typeof(LogBase).IsAssignableFrom(type)
-                        && type.DeclaringType != typeof(Log);
-                });
-                method = frame?.GetMethod();
-            }
+            var method = exception?.TargetSite ?? FindCallerOutsideLogging();
             if (method == null) return string.Empty;
 
-            return (fullName ? method.DeclaringType?.FullName : method.DeclaringType?.Name) + "." + method.Name;
+            var type = method.DeclaringType;
+            return (fullName ? type?.FullName : type?.Name) + "." + method.Name;
+        }
+
+        /// <summary>
+        /// The first method on the current stack that does not belong to a logging class; null when there is none.
+        /// </summary>
+        private static MethodBase FindCallerOutsideLogging()
+        {
+            return new StackTrace().GetFrames()?
+                .Select(f => f.GetMethod())
+                .FirstOrDefault(m => m?.DeclaringType != null && !IsLoggingType(m.DeclaringType));
+        }
+
+        /// <summary>
+        /// True for LogService, Log and the types nested in it, and LogBase with its descendants.
+        /// </summary>
+        private static bool IsLoggingType(Type type)
+        {
+            return type == typeof(LogService) || type == typeof(Log) || type.DeclaringType == typeof(Log)
+                || typeof(LogBase).IsAssignableFrom(type);
         }
 
         /// <summary>
@@ -46,7 +58,7 @@
         public static string ParseStackTraceFromException(Exception exception)
         {
             var sb = new StringBuilder();
-            for (var ex = exception; ex != null; ex = ex.InnerException)
+            foreach (var ex in GetExceptionChain(exception))
                 sb.AppendLine(ex.GetType() + ": " + ex.Message).AppendLine(ex.StackTrace);
             return sb.ToString();
         }
@@ -73,12 +85,21 @@
         /// </summary>
         public static string ParseSqlException(Exception exception)
         {
-            for (var ex = exception; ex != null; ex = ex.InnerException)
+            foreach (var ex in GetExceptionChain(exception))
             {
                 if (ex is DbException dbEx) return dbEx.ToString();
                 if (ex is SqlException sqlEx) return $"Number: {sqlEx.Number}, Procedure: {sqlEx.Procedure}, Line: {sqlEx.LineNumber}";
             }
             return null;
+        }
+
+        /// <summary>
+        /// The exception followed by its inner exceptions, outermost first; empty for null.
+        /// </summary>
+        private static IEnumerable<Exception> GetExceptionChain(Exception exception)
+        {
+            for (var ex = exception; ex != null; ex = ex.InnerException)
+                yield return ex;
         }
 
         /// <summary>
